The idle light show and the round spin on the reels get in each other's way. If the idle flag goes off after a round has begun, the spin dies midway and the field never reports its animation complete. A start that arrives while the light still counts as spinning leaves the field dark. An idle show cut off by a round stays off even though its flag is still on.

Each should run independently. A start always begins a fresh spin. The idle show waits until the round is over and its lights are cleared, then returns if still wanted. The spin's path, pace and completion event stay as they are.

The reels run two animations on one component, and the present code has only one way to stop either of them: StopAllCoroutines. OnFieldIdleActiveChanged calls it when the idle flag turns off, and OnReelsStart calls it before Play. Neither call says which animation it means, so each can end the other. Everything in the task follows from that.

The worst sequence starts with the idle show on, so _idleActive is true. OnReelsStart ends the show and Play starts the spin, but nothing sets _idleActive back. When the model then drops FieldIdleActive, isActive is false and _idleActive is true, the early return does not apply, and StopAllCoroutines runs. The only thing left to stop is the spin. The light freezes, StopAnim never runs, and OnFieldAnimationComplete is never raised. The comment above that event says SPlayStopFruit waits for it, so the game is probably stuck there until something else moves it on.

The damage can carry into the next round. _isSpinning is cleared only when StopAnim begins or the sectors are reset. If the spin is killed while lapping and no reset follows, the flag stays true. The next OnReelsStart stops all coroutines, calls Play, and Play returns at its first line. The same happens if a second start arrives during a healthy spin: the old light is stopped and no new one is launched.

The reverse case is milder but just as real. When a round interrupts the show and FieldIdleActive stays true throughout, _idleActive still says true although nothing is running. Later calls compare true with true and return, so the show only comes back after the flag has gone off and on again. The field remembers what the model asked for, not whether the show is running, and the code treats those as the same thing.

So I want a separate Coroutine handle for each animation. _idleAnim is set exactly while the show runs, and _roundAnim from the start of a round until its last effect. _idleActive then only mirrors the model, and one method, UpdateIdleShow, compares what should be running with what is running. It can be called from anywhere that changes one of its inputs, and repeated calls do nothing.

I considered only setting _idleActive to false in OnReelsStart. That prevents the late StopAllCoroutines when the flag drops, but the next look at a flag that is still true would start the show on top of the spinning light, and a later drop would kill both. Dropping the early return in Play alone would not save a spin that the idle side has ended. The shared stop is the cause, so it has to go.

A handle is only useful if it refers to the whole round. At present PlayRoundAnim starts a new coroutine for every lap and another for StopAnim, so a handle taken in Play would be out of date after the first short lap. I could store a new one on each hop, but StopAnim can finish without yielding when the winner is at index 0, the threshold is 0 and there is one winner. It would clear the handle first, and the assignment would then put a finished coroutine back. One PlayRound coroutine, with a loop for the laps followed by the landing, avoids this. It always yields after lighting its first sector, so the assignment in Play happens before the round can end.

The laps must look the same. Today Play passes 0, which maps to the last index, so the first lap lights one sector and later laps start from index 0. In the new loop lapStart is the last index once and 0 afterwards, with the same wait after each light and the same check of _winSectors at the end of each lap.

The landing can be expressed as one count of steps from index 0. Take the example in the existing comment: 24 sectors, threshold 5, winning index 3. The present code sets targ to 22, lights 0 to 21, then 22, 23, 0, 1 and 2, and lands on 3. That is 27 lights. In the new code steps starts at 3, is below 5, and becomes 27; index modulo 24 gives the same sequence and the winner is 3. For a winner at index 10 the present code lights 0 to 4 and then 5 to 9; the new code takes 10 steps through 0 to 9. A winner at index 5 is not below the threshold, so both light 0 to 4. FruitScene sets _stopThreshold to 5 by name, so the field keeps its name and its effect, and only its summary needs new wording because StopAnim no longer exists.

When the idle show may return matters as well. Starting it as soon as the round coroutine ends would play idle lights over the winners that have just been lit. So _roundOnField goes up in Play and comes down only in ResetAllSectors, after the sectors have been cleared. The show needs the flag from the model, no round on the field and no round coroutine. This also covers the flag turning on in the middle of a round, where the present code would start the show alongside the spin.

A reset can also arrive while the round is still running. Today that clears the sectors but lets the coroutine carry on, and I keep that, since stopping it there would lose OnFieldAnimationComplete. UpdateIdleShow holds back because _roundAnim is still set, and PlayRound calls it once more at its end. In that case the show starts after the round instead of waiting for another reset that may not come.

At the end of PlayRound the order is deliberate. The handle is cleared before Fsm.Invoke, because a handler might start the next round synchronously; clearing it afterwards would wipe the handle of the new round. UpdateIdleShow comes after the event, so it works with whatever state the handlers have left. One limit remains: an empty winner list still fails on its first element, as it does now, and the handle then stays set until the next start replaces the round.

Replacing a round that is still lapping raises a question about the sound. Play raises the loop event for round_spin, and a second one over a loop that is already playing might double it. I therefore keep _isSpinning with a narrower meaning: the light is travelling and the loop is on. It is cleared on landing, next to the existing stop event, and no longer by a reset. StopRound raises the stop event only while it is set, so a round replaced during its star flights does not stop a sound that has already ended.

Tests should pin the interactions first. With the idle flag on, start a round, turn the flag off, supply winners, and expect exactly one OnFieldAnimationComplete. Start twice during lapping, then supply winners, and expect one landing and one completion. Keep the flag on through a whole round and expect no idle lights until the reset, then one show. Turn the flag on during a round and expect the same wait. For the path, record the lit indices for winners at 3, 5 and 10 with a threshold of 5 and compare them with the sequences above.

@@ -3,6 +3,7 @@
  * laps the sectors until OnReelsStop supplies the winning sector ids. A stop animation then lands
  * on the first winner, sends stars to any further winners and raises OnFieldAnimationComplete on
  * the state machine. Separately, it runs a looping idle light show while FieldIdleActive is set.
+ * The show gives way to a round and returns once the round is over and its lights are cleared.
  * It also mirrors each player's bets onto the sectors that show the matching fruit type.
  */
 using System;
@@ -18,7 +19,8 @@
 	public class Reels : Binder
 	{
 		/// <summary>
-		/// Number of sectors lit one by one just before the stopping sector in StopAnim.
+		/// Fewest sectors lit one by one between the last lap and the stopping sector. A winner
+		/// nearer than this to the start of the ring is reached one lap later.
 		/// </summary>
 		[SerializeField]
 		private int _stopThreshold;
@@ -39,8 +41,27 @@
 		/// lap.
 		/// </summary>
 		private uint[] _winSectors;
+		/// <summary>
+		/// True while the light travels and the spin sound loops, up to the landing on the winner.
+		/// </summary>
 		private bool _isSpinning;
+		/// <summary>
+		/// True from the start of a round until the sectors are reset, so it also covers the time
+		/// in which the winners stay lit.
+		/// </summary>
+		private bool _roundOnField;
+		/// <summary>
+		/// The running round, from the first light to the last win effect; null otherwise.
+		/// </summary>
+		private Coroutine _roundAnim;
+		/// <summary>
+		/// The running idle show; null while it is off or waiting for a round.
+		/// </summary>
+		private Coroutine _idleAnim;
 		private int _currentIdleAnimId;
+		/// <summary>
+		/// Last known FieldIdleActive value: whether the show is wanted, not whether it runs.
+		/// </summary>
 		private bool _idleActive;
 
 		public Reels()
@@ -84,17 +105,26 @@
 
 		private void OnFieldIdleActiveChanged()
 		{
-			bool isActive = Model.GetBool("FieldIdleActive");
-			// Only a real change of the flag starts or stops the coroutine, so repeated calls from
-			// status changes never start a second idle show.
-			if (isActive == _idleActive) return;
-			_idleActive = isActive;
-			// Stopping uses StopAllCoroutines, which also ends any coroutine of this component
-			// that is running at the time.
-			if (isActive)
-				StartCoroutine(PlayIdleFieldAnimation());
-			else
-				StopAllCoroutines();
+			_idleActive = Model.GetBool("FieldIdleActive");
+			UpdateIdleShow();
+		}
+
+		/// <summary>
+		/// Starts or stops the idle show so that it runs only while it is wanted and no round
+		/// occupies the field. Never touches the round itself.
+		/// </summary>
+		private void UpdateIdleShow()
+		{
+			bool shouldRun = _idleActive && !_roundOnField && _roundAnim == null;
+			// Repeated calls, for example from status changes, never start a second idle show.
+			if (shouldRun == (_idleAnim != null)) return;
+			if (shouldRun)
+			{
+				_idleAnim = StartCoroutine(PlayIdleFieldAnimation());
+				return;
+			}
+			StopCoroutine(_idleAnim);
+			_idleAnim = null;
 		}
 
 		private void ClearBets(int id)
@@ -127,13 +157,15 @@
 
 		private void Play()
 		{
-			if (_isSpinning) return;
 			_winSectors = null;
 			_isSpinning = true;
+			_roundOnField = true;
+			// Ends the idle show before the sectors are reset for the round.
+			UpdateIdleShow();
 			Model.EventManager.Invoke("OnSoundManagerLoop", "round_spin");
 			foreach (ReelSector reelSector in _sectors)
 				reelSector.ResetThis();
-			StartCoroutine(PlayRoundAnim(0));
+			_roundAnim = StartCoroutine(PlayRound());
 		}
 
 		private void OnGameStatusChanged(EFruitGameStatus status)
@@ -145,9 +177,12 @@
 
 		private void ResetAllSectors()
 		{
-			_isSpinning = false;
 			foreach (ReelSector reelSector in _sectors)
 				reelSector.ResetThis();
+			// The winners are dark now, so a waiting idle show may return. If the round is still
+			// running, PlayRound brings the show back at its end.
+			_roundOnField = false;
+			UpdateIdleShow();
 		}
 
 		/// <summary>
@@ -158,62 +193,64 @@
 
 		private void OnReelsStart()
 		{
-			// Ends the idle show or an earlier spin first; Play itself returns early while
-			// _isSpinning is still set.
-			StopAllCoroutines();
+			// A start always gives a fresh spin, even if an earlier round has not finished.
+			StopRound();
 			Play();
 		}
 
+		/// <summary>
+		/// Ends a running round without completing it. Never touches the idle show.
+		/// </summary>
+		private void StopRound()
+		{
+			if (_roundAnim == null) return;
+			StopCoroutine(_roundAnim);
+			_roundAnim = null;
+			// After the landing the loop has already been stopped.
+			if (!_isSpinning) return;
+			_isSpinning = false;
+			Model.EventManager.Invoke("OnSoundManagerStop", "round_spin");
+		}
+
 		private void OnReelsStop(uint[] targetSectors)
 		{
 			_winSectors = targetSectors;
 		}
 
-		private IEnumerator PlayRoundAnim(int startId)
+		/// <summary>
+		/// The whole round: laps, landing and stars. It is a single coroutine so that _roundAnim
+		/// refers to the round at every moment and can stop it alone.
+		/// </summary>
+		private IEnumerator PlayRound()
 		{
 			float timePerEach = _timeCyclePlay / _sectors.Length;
-			// Play passes 0, which maps to the last index, so the first lap is short. Later laps
-			// pass _sectors.Length - 1, which maps to index 0, and so cover the whole ring.
-			for (int i = TransformToSectorId(startId); i < _sectors.Length; i++)
-			{
-				_sectors[i].PlayLight();
+			// The first lap is short and lights only the last sector; later laps start at index 0
+			// and cover the whole ring.
+			int lapStart = _sectors.Length - 1;
+			do
+			{
+				for (int i = lapStart; i < _sectors.Length; i++)
+				{
+					_sectors[i].PlayLight();
+					yield return new WaitForSeconds(timePerEach);
+				}
+				lapStart = 0;
+			} while (_winSectors == null);
+
+			// Example with 24 sectors and a threshold of 5: server id 20 gives winIndex 3. Since
+			// 3 < 5, steps = 3 + 24 = 27, which lights 0 to 23 and then 0, 1 and 2 before the
+			// winner.
+			int winIndex = TransformToSectorId((int)_winSectors[0]);
+			int steps = winIndex;
+			if (steps < _stopThreshold)
+				steps += _sectors.Length;
+			for (int i = 0; i < steps; i++)
+			{
+				_sectors[i % _sectors.Length].PlayLight();
 				yield return new WaitForSeconds(timePerEach);
 			}
-			StartCoroutine(_winSectors == null ? PlayRoundAnim(_sectors.Length - 1) : StopAnim());
-		}
-
-		private IEnumerator StopAnim()
-		{
+			_sectors[winIndex].PlayWinEffect();
 			_isSpinning = false;
-			float timePerEach = _timeCyclePlay / _sectors.Length;
-			// Example with 24 sectors and a threshold of 5: server id 20 gives startIndex 3. Since
-			// 3 < 5, targ = -2 + 24 = 22. The first loop lights 0 to 21, and the second lights 22,
-			// 23, 0, 1 and 2, wrapping so that targ ends at 3, the winner.
-			int startIndex = TransformToSectorId((int)_winSectors[0]);
-			int targ = startIndex;
-			if (targ < _stopThreshold)
-			{
-				targ = startIndex - _stopThreshold;
-				if (targ < 0)
-					targ = _sectors.Length + targ;
-			}
-			else
-				targ -= _stopThreshold;
-
-			for (int i = 0; i < targ; i++)
-			{
-				_sectors[i].PlayLight();
-				yield return new WaitForSeconds(timePerEach);
-			}
-			for (int i = 0; i < _stopThreshold; i++)
-			{
-				_sectors[targ].PlayLight();
-				targ++;
-				if (targ > _sectors.Length - 1)
-					targ = 0;
-				yield return new WaitForSeconds(timePerEach);
-			}
-			_sectors[targ].PlayWinEffect();
 			Model.EventManager.Invoke("OnSoundManagerStop", "round_spin");
 			// Entries after the first are further winners. A star flies from the first winner to
 			// each of them in turn, and each lights only after its star's animation time.
@@ -231,9 +268,13 @@
 					_sectors[sectorToIndex].PlayWinEffect();
 				}
 			}
+			// Cleared before the event, since a handler may start the next round at once.
+			_roundAnim = null;
 			// Raised only after every effect has finished; SPlayStopFruit waits for it before
 			// changing to Win.
 			Fsm.Invoke("OnFieldAnimationComplete");
+			// Starts a waiting idle show if the sectors were already reset during the round.
+			UpdateIdleShow();
 		}
 
 		private IEnumerator PlayIdleFieldAnimation()
